The VAT part of the clinic settings is hard to check by eye. Whoever fills it in picks a rate, a currency and whether prices already include VAT, but nothing shows what that does to an amount. The VAT status text also has no refresh tied to the rate, so it can keep the old percentage after an edit.

Give the settings screen a worked example it can display for a VAT-registered practice: net, VAT and total for a fixed price, always following the current settings. Offer no example when the practice is unregistered or the rate is not usable. Saved settings must stay as they are.

The VAT settings here are four independent values: the registration flag, the rate as text, the currency as text, and whether prices include VAT. The only thing derived from the rate in these lines is VatStatusText, which prints it with a percent sign. PricesIncludeVat is a plain observable flag with no dependent property declared on it, so flipping it gives the user no visible consequence in terms of money. That flag is the easiest of the four to get wrong, because both positions look equally reasonable until an amount is attached.

There is also a refresh gap. VatStatusText reads VatRate, yet the _vatRate field carries only ObservableProperty, with no notification for the text that depends on it. The header comment says that computed properties are refreshed by an explicit notification, and it mentions the status text only for a change of IsVatRegistered. With registration on and the rate going from 22 to 10, the generated setter announces VatRate, and nothing on the field announces VatStatusText. A bound view can therefore go on showing "22%". Any hook for this elsewhere in the partial class still has to be checked, but a second notification would be harmless.

I want the worked example to be a few read-only properties next to VatStatusText and IsVatEnabled: one saying whether there is an example at all, and three giving the net, VAT and total texts. That matches how this class already offers derived state to views. I prefer it to one composed sentence, because a sentence would need new localised wording, whereas separate amounts let the view supply its own labels.

For notifications I choose attributes on the source fields over partial On…Changed hooks. The file permits both, but a partial hook can have only one implementation, and another part of this class may already implement one for the rate or the currency. Attributes cannot collide that way, and they keep the dependency next to the field. The rate has to announce the status text and all four example properties. The registration flag announces those same four on top of its existing list. The currency and the price mode announce only the three texts, since neither decides whether an example exists.

The fixed price is 1000, a round figure that is easy to check mentally. With the default rate "22", currency RSD, registration on and prices without VAT, the amounts are 1000 net, 220 VAT and 1220 total. With prices including VAT the total stays 1000, the net is 1000 divided by 1.22, which rounds to 819.67, and the VAT is 180.33. Under the present lines both positions of the flag yield the same single output, "22%". That contrast is the reason for the feature.

Rounding needs some care. In the inclusive case I round the net to two decimals and take the VAT as the remainder, so net and VAT always add up to the stated price. Rounding the two independently could leave them a cent apart. Midpoints go away from zero, the usual commercial expectation. The code that produces real invoices probably has its own rounding rule, and it is worth checking that the two agree. The example is for display only and feeds nothing else in these lines.

Because the rate is free text, it has to be read tolerantly. Users of this application may well type "8,5" as readily as "8.5", so I turn a comma into a point and parse with the invariant culture. That avoids depending on the machine's regional settings to decide what a separator means. For "8,5" without included VAT the result is 85 VAT and 1085 total. I allow surrounding spaces but no sign and no percent character, and I reject anything above 100. A rate of "0" is valid and gives zero VAT.

When the text is empty, half typed or out of range, the example simply disappears: the flag is false and the three texts are empty. Falling back to zero or to the last good rate would present a confident but wrong calculation. An unregistered practice gets the same treatment, in line with the existing rule that the VAT column and breakdown apply only to registered practices. The stored VatRate text is never rewritten, and VatStatusText still prints it verbatim, even when it is unusable.

All of the arithmetic goes into one private method that returns the three amounts or nothing, and every public property derives from it. The presence flag and the texts then cannot disagree. The amounts are formatted with two decimals in the current culture, followed by the currency. If the currency is blank, the trailing space is trimmed. The header comment lists what a registration change re-evaluates, so it has to mention the example too.

Tests should pin the amounts for "22" in both price modes, the comma rate, and the empty result for "", "abc", "-5", "101" and an unregistered practice. They should set a culture explicitly, because the grouping and decimal separators depend on it. A further test should record PropertyChanged names: changing the rate must raise VatStatusText and all four example properties, while changing the currency or the price mode must raise the three texts. The view still needs bindings for the new properties, and until it has them the only visible difference is the status text following the rate.

@@ -3,9 +3,12 @@
  * toolkit source generator turns into bindable properties with change notification. Read-only
  * computed properties depend on these fields, so each one is refreshed by an explicit
  * notification: either an attribute on the source field or a partial On…Changed hook that raises
- * PropertyChanged for the dependent name. When IsVatRegistered flips, the VAT status text and both
- * effective VAT invoice options are re-evaluated by bound views.
+ * PropertyChanged for the dependent name. When IsVatRegistered flips, the VAT status text, the VAT
+ * sample amounts and both effective VAT invoice options are re-evaluated by bound views. The
+ * sample amounts also follow the rate, the currency and whether prices include VAT.
  */
+using System;
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,8 +33,18 @@
         /// The rate is kept as text and shown verbatim in VatStatusText, so the default of 22
         /// yields "22%".
         /// </summary>
-        [ObservableProperty] private string _vatRate               = "22";
-        [ObservableProperty] private string _currency              = "RSD";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VatStatusText))]
+        [NotifyPropertyChangedFor(nameof(HasVatSample))]
+        [NotifyPropertyChangedFor(nameof(VatSampleNetText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleVatText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleTotalText))]
+        private string _vatRate               = "22";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VatSampleNetText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleVatText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleTotalText))]
+        private string _currency              = "RSD";
 
         /// <summary>
         /// Each NotifyPropertyChangedFor entry re-raises the named computed property when
@@ -43,8 +56,16 @@
         [NotifyPropertyChangedFor(nameof(IsVatEnabled))]
         [NotifyPropertyChangedFor(nameof(InvVatColumnEffective))]
         [NotifyPropertyChangedFor(nameof(InvVatBreakdownEffective))]
+        [NotifyPropertyChangedFor(nameof(HasVatSample))]
+        [NotifyPropertyChangedFor(nameof(VatSampleNetText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleVatText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleTotalText))]
         private bool   _isVatRegistered;
-        [ObservableProperty] private bool   _pricesIncludeVat      = false;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VatSampleNetText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleVatText))]
+        [NotifyPropertyChangedFor(nameof(VatSampleTotalText))]
+        private bool   _pricesIncludeVat      = false;
 
         [ObservableProperty] private string _saveMessage = string.Empty;
 
@@ -54,6 +75,15 @@
         /// </summary>
         public string  VatStatusText => IsVatRegistered ? $"{VatRate}%" : _loc["Settings.tax.regime.notRegistered"];
         public bool    IsVatEnabled  => IsVatRegistered; // polje uvijek aktivno ako registrovan
+
+        /// <summary>
+        /// Worked example for the current VAT settings. Without registration or a usable rate
+        /// there is no example, and the three texts are empty.
+        /// </summary>
+        public bool    HasVatSample       => SplitVatSample() is not null;
+        public string  VatSampleNetText   => FormatVatSample(SplitVatSample()?.Net);
+        public string  VatSampleVatText   => FormatVatSample(SplitVatSample()?.Vat);
+        public string  VatSampleTotalText => FormatVatSample(SplitVatSample()?.Total);
 
         // ── Fakture — opcije ──────────────────────────────────────────────────
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(InvAccentBrush))] private string _invAccentHex       = "#374151";
@@ -86,5 +116,40 @@
         [ObservableProperty] private string _newLocationName = string.Empty;
         [ObservableProperty] private string _newLocationAddress = string.Empty;
 
+        // ── PDV — primjer obračuna ────────────────────────────────────────────
+        private const decimal VatSamplePrice = 1000m;
+
+        /// <summary>
+        /// With VAT included, the VAT is the remainder after rounding the net, so the two parts
+        /// always add up to the price.
+        /// </summary>
+        private (decimal Net, decimal Vat, decimal Total)? SplitVatSample()
+        {
+            if (!IsVatRegistered || !TryReadVatPercent(VatRate, out var percent))
+                return null;
+
+            if (PricesIncludeVat)
+            {
+                var net = Math.Round(VatSamplePrice / (1m + percent / 100m), 2, MidpointRounding.AwayFromZero);
+                return (net, VatSamplePrice - net, VatSamplePrice);
+            }
+
+            var vat = Math.Round(VatSamplePrice * percent / 100m, 2, MidpointRounding.AwayFromZero);
+            return (VatSamplePrice, vat, VatSamplePrice + vat);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator; signs and rates above 100 are refused.
+        /// </summary>
+        private static bool TryReadVatPercent(string? text, out decimal percent) =>
+            decimal.TryParse(
+                text?.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out percent) && percent <= 100m;
+
+        private string FormatVatSample(decimal? amount) =>
+            amount is { } value ? $"{value:N2} {Currency}".TrimEnd() : string.Empty;
+
     }
 }
